The database tests leave several parts of the log database unchecked. No test deletes a single live: every removal goes through the community or chat lists. No test closes a database and opens the same folder again, so nothing shows that saved lives and chats actually reach the file. Only the importer test queries lives by time window. After a chat is deleted, the counts show that one row went but not which one. The tests should cover these paths and pin down what the remaining rows contain, so a regression in deletion or storage cannot hide behind matching counts.

The class checks the static clsDatabase through three tests. One drives the log viewer window. One saves a live with three chats and deletes through the data management calls. The last imports files written in older layouts. Every database test starts with OpenDatabase, which finalizes whatever is open, points the setting at a fresh temporary folder and initializes. It ends with _Finalize. That pattern works, and any new tests should follow it, because the state is shared and static.

The data management test calls DeleteLivesData twice. The first call passes a chat entry in the third array. The second passes the community in the first array. The middle array, which by its position holds live entries, is empty both times. The path a user takes to remove one broadcast and keep the rest of its community is therefore never run. If it removed the live row but left the chats orphaned, or removed too much, nothing here would fail. I want a test that stores two lives in one community, with three and two chats. It takes the second live's row from GetLiveManageData and deletes only that row. Then it checks what survives.

Here is what that test expects. Before the deletion, CountTableRows gives 2 lives and 5 chats. GetLiveManageData("co10") returns two rows, and the row whose Value1 reads "lv11:eleven" has Value2 "2コメント". This follows the same "id:name" and "countコメント" format the existing test already asserts for "lv5:five" and "3コメント". After the deletion the counts must be 1 and 3. The community list still has only co10, its one live reads "lv10:ten", and the chats of lv10 still have ids "1", "2", "3". The chat list for lv11 on thread "1100" must be empty. I pick the row by its Value1 and not by position, because nothing tells me what order GetLiveManageData returns.

Storage is the second gap. Every assertion today runs against the same open connection that wrote the rows. An implementation that kept things in memory, or never committed a transaction, would pass. The program's real need is that logs survive a restart. So I want a test that saves a live, calls _Finalize, opens the same folder again, and reads the live back with GetLiveInfo and LoadChat. OpenDatabase today always creates a new folder, so I give it an optional folder parameter. When the argument is null it still calls NewFolder, and when it gets a folder it reuses it. The two existing callers pass nothing and behave as before, and the return value is still the folder in use.

I don't write a separate "reopen" helper. Doing that would duplicate the careful ordering of _Finalize, the setting and Initialize that OpenDatabase already comments on. One method with an optional folder keeps that ordering in one place. The reopen test also opens a brand new folder at the end and checks that CountTableRows gives 0 lives and 0 chats. That pins down that the rows belong to the folder they were written to and not to some shared location. It also shows that each test's isolation, which the class relies on, actually holds.

The third gap is the time window of GetLiveInfos2. The importer test calls it once, over the last day, with a single live in the database, and calls Single on the result. That shows a live inside the window is found. It does not show that a live outside the window is left out. I want a test that saves one live dated two hours ago and one dated three days ago, both in the same community. The window of the last day must give only lv13, with a Comment count of 2. The window of the last week must give both, which I compare after sorting the ids, since the order is not something I want to depend on.

The existing import test has a comment saying GetLiveInfoList covers the past week and leaves out the month-old broadcast. That suggests a live three days old should appear there too. I assert that GetLiveInfoList("co13") lists both lives, again sorted. The comment is my only source for the week-long range, so this assertion probably rests on the same behaviour the import test already depends on. It does not invent a new one.

The three new tests share a setup: create a broadcast from a LiveLogInfo, call clsDatabase.SaveLive, then build chats and call SaveChats with the same live id, community and thread. The existing data management test writes this inline. I add a small private helper that does exactly those steps with the same chat constructor arguments the existing test uses. The only differences are that the message text is "m" plus the number and the live's date is passed in. The chat's own time stays DateTime.Now, as in the existing test. I do not want the helper to guess what the other positional arguments mean. I leave the existing test's inline setup as it is, because it documents the keys it uses in its own comments and nothing gains from touching it.

For the old test, I sharpen the deletion check. It removes the chat with thread Id "500" and Value1 "2", then asserts only that 1 live and 2 chats remain. If the wrong chat were removed, the count would still be 2. Loading the chats of the same broadcast before the deletion should give messages "c1", "c2", "c3". Afterwards it should give "c1" and "c3". This uses LoadChat on the broadcast the test already built. The cast variable is already in scope, so no new lookups are needed. The earlier assertions stay untouched.

The importer test gets two more checks on data it already imports. The nwhois file's live should show in the management lists like a live the program saved itself: GetLiveManageData("co7") gives one row, "lv7:seven", with "2コメント". That matters because the management window is how users delete imported logs. After the second import, GetCommunityManageDataForLive should list co7 and co8 and nothing else. co7 comes from the nwhois file, and co8 from both lives of the older file. Two lives of co8 should still give a single community entry, so this also checks that communities are not duplicated per live. I sort the ids before comparing.

A few edge cases need attention. Thread values in the new tests are unique per live ("1000", "1100", "1200" and so on). Chats are keyed on thread as well as live id, so overlapping threads would blur what the deletion test measures. Every new test ends with _Finalize, and the reopen test finalizes twice in between, once before reopening and once before opening the empty folder. That matches the contract that OpenDatabase can always finalize safely, because it already calls _Finalize unconditionally before anything is open.

The dates used around the window boundaries are far from the edges: two hours inside a one-day window, and three days outside it but inside seven days. Clock movement during the test cannot flip a result. The Unix conversion uses the same Utility.DateTimeToUnixTime call the importer test uses.

The header comment at the top of the class describes what each group of tests does. Once the new tests exist, it would be incomplete, so I extend it with a sentence naming the single-live deletion, the reopening of a database from its folder and the time-window queries. The summary on OpenDatabase also gains a sentence about the optional folder. Nothing outside this class calls into it, so adding the parameter and the helper changes no other code.

@@ -5,7 +5,9 @@
  * each such test ends with _Finalize. The window test connects to a broadcast on the stub server,
  * posts two comments and ends the broadcast over HTTP. It then removes the broadcast through a
  * menu item, finds the saved row in the log viewer and replays it. The import test writes SQLite
- * files in the older layouts with plain SQL and checks what the importers read back.
+ * files in the older layouts with plain SQL and checks what the importers read back. Other
+ * database tests delete one live of a community, reopen a database from its folder and query the
+ * lives of a time window.
  */
 using System;
 using System.IO;
@@ -45,10 +47,13 @@
             return dir;
         }
 
-        /// <summary>Opens a new log database in a folder of its own, as the program does at start.</summary>
-        private static string OpenDatabase()
-        {
-            string dir = NewFolder();
+        /// <summary>
+        /// Opens a new log database in a folder of its own, as the program does at start. Given the
+        /// folder of an earlier database, it opens that database again instead.
+        /// </summary>
+        private static string OpenDatabase(string dir = null)
+        {
+            dir = dir ?? NewFolder();
             // Order matters here: any database a previous test left open is closed first, and the
             // setting is replaced before Initialize so that Initialize uses the new DataPath.
             clsDatabase._Finalize();
@@ -66,6 +71,19 @@
                 conn.Open();
                 foreach (var s in sql) new System.Data.SQLite.SQLiteCommand(s, conn).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Saves a live of community co on the given thread and date, and count chats on it with
+        /// messages m1, m2 and so on from users u1, u2 and so on, numbered from 1.
+        /// </summary>
+        private static broadcast StoreLive(string lv, string thread, string name, string co, DateTime date, int count)
+        {
+            var cast = new broadcast(new LiveLogInfo { LiveId = lv, thread = thread, LiveName = name, CommunityId = co, Date = date });
+            clsDatabase.SaveLive(cast);
+            var chats = Enumerable.Range(1, count).Select(n => new chat(false, 0, DateTime.Now, "", "m" + n, n, thread, "u" + n, n)).ToArray();
+            clsDatabase.SaveChats(chats, lv, co, thread);
+            return cast;
         }
 
         [Fact]
@@ -146,6 +164,7 @@
             Assert.Equal("lv5:five", live.Value1);
             Assert.Equal("3コメント", live.Value2);
             Assert.Equal(new[] { "1", "2", "3" }, clsDatabase.GetChatLiveManageData("lv5", "500").Select(c => c.Id).ToArray());
+            Assert.Equal(new[] { "c1", "c2", "c3" }, clsDatabase.LoadChat(cast).Select(c => c.Message).ToArray());
 
             // The third array selects chats by thread Id "500" and Value1 "2". The counts that
             // follow, 1 live and 3 − 1 = 2 chats, show that exactly one chat was removed.
@@ -153,6 +172,8 @@
             clsDatabase.CountTableRows(out long lives, out long count);
             Assert.Equal(1, lives);
             Assert.Equal(2, count);
+            // The chat removed is the one numbered 2, so the messages c1 and c3 remain.
+            Assert.Equal(new[] { "c1", "c3" }, clsDatabase.LoadChat(cast).Select(c => c.Message).ToArray());
             // Deleting the community also removes its live and remaining chats. After Vacuum the
             // live and chat counts add up to 0.
             clsDatabase.DeleteLivesData(new[] { community }, new ManagingData[0], new ManagingData[0]);
@@ -160,6 +181,37 @@
             clsDatabase.CountTableRows(out lives, out count);
             Assert.Equal(0, lives + count);
             // This releases the static database so the next test can open a new one.
+            clsDatabase._Finalize();
+        }
+
+        [Fact]
+        public void DeletingOneLiveKeepsTheOtherLiveOfItsCommunity()
+        {
+            OpenDatabase();
+            // Two lives of one community on threads of their own, with three and two chats.
+            StoreLive("lv10", "1000", "ten", "co10", DateTime.Now, 3);
+            StoreLive("lv11", "1100", "eleven", "co10", DateTime.Now, 2);
+            clsDatabase.CountTableRows(out long lives, out long count);
+            Assert.Equal(2, lives);
+            Assert.Equal(5, count);
+
+            // The live list of the community gives the row to delete, picked by its id and name
+            // because the order of the list is not pinned down.
+            var rows = clsDatabase.GetLiveManageData("co10").ToArray();
+            Assert.Equal(2, rows.Length);
+            var eleven = rows.Single(l => l.Value1 == "lv11:eleven");
+            Assert.Equal("2コメント", eleven.Value2);
+            clsDatabase.DeleteLivesData(new ManagingData[0], new[] { eleven }, new ManagingData[0]);
+
+            // The live goes with its two chats, 2 − 1 lives and 5 − 2 chats remain.
+            clsDatabase.CountTableRows(out lives, out count);
+            Assert.Equal(1, lives);
+            Assert.Equal(3, count);
+            // The community stays, with only the other live and all of its chats.
+            Assert.Equal("co10", clsDatabase.GetCommunityManageDataForLive().Single().Id);
+            Assert.Equal("lv10:ten", clsDatabase.GetLiveManageData("co10").Single().Value1);
+            Assert.Equal(new[] { "1", "2", "3" }, clsDatabase.GetChatLiveManageData("lv10", "1000").Select(c => c.Id).ToArray());
+            Assert.Empty(clsDatabase.GetChatLiveManageData("lv11", "1100"));
             clsDatabase._Finalize();
         }
 
@@ -191,6 +243,10 @@
             // With no anonymity column in the source file, anonymity is expected to come out as
             // false for the first comment and true for the second.
             Assert.Equal(new[] { false, true }, loaded.Select(c => c.Anonymity).ToArray());
+            // The imported live shows in the data management list like a saved one, with its count.
+            var imported = clsDatabase.GetLiveManageData("co7").Single();
+            Assert.Equal("lv7:seven", imported.Value1);
+            Assert.Equal("2コメント", imported.Value2);
 
             // The older version's file has this version's tables, and the communities beside them.
             string v2 = Path.Combine(dir, "database2.sqlite");
@@ -210,10 +266,57 @@
             // keep its message.
             Assert.Equal("old", clsDatabase.LoadChat(new broadcast(clsDatabase.GetLiveInfo("lv8", "800"))).Single().Message);
             Assert.Equal("eight community", dao.GetCommunityName("co8"));
+            // Each imported community is listed once, though the older file has two lives of co8.
+            Assert.Equal(new[] { "co7", "co8" }, clsDatabase.GetCommunityManageDataForLive().Select(c => c.Id).OrderBy(id => id).ToArray());
             // of the past week: not the broadcast that the older file keeps in ticks from a month ago
             Assert.Equal(new[] { "lv8" }, clsDatabase.GetLiveInfoList("co8").Select(l => l.LiveId).ToArray());
             // The static database is released for the tests that follow.
             clsDatabase._Finalize();
         }
+
+        [Fact]
+        public void SavedLivesAndChatsSurviveReopeningTheDatabase()
+        {
+            string dir = OpenDatabase();
+            StoreLive("lv12", "1200", "twelve", "co12", DateTime.Now, 3);
+            clsDatabase._Finalize();
+
+            // Opening the same folder again must find the live and its chats in the file.
+            OpenDatabase(dir);
+            var info = clsDatabase.GetLiveInfo("lv12", "1200");
+            Assert.Equal("twelve", info.LiveName);
+            Assert.Equal("co12", info.CommunityId);
+            Assert.Equal(new[] { "m1", "m2", "m3" }, clsDatabase.LoadChat(new broadcast(info)).Select(c => c.Message).ToArray());
+            clsDatabase.CountTableRows(out long lives, out long count);
+            Assert.Equal(1, lives);
+            Assert.Equal(3, count);
+            clsDatabase._Finalize();
+
+            // A new folder holds a database of its own, with nothing of the folder before.
+            OpenDatabase();
+            clsDatabase.CountTableRows(out lives, out count);
+            Assert.Equal(0, lives + count);
+            clsDatabase._Finalize();
+        }
+
+        [Fact]
+        public void LiveInfosOfATimeWindowLeaveOutOlderLives()
+        {
+            OpenDatabase();
+            // One live two hours ago and one three days ago, far from the edges of either window.
+            StoreLive("lv13", "1300", "thirteen", "co13", DateTime.Now.AddHours(-2), 2);
+            StoreLive("lv14", "1400", "fourteen", "co13", DateTime.Now.AddDays(-3), 1);
+
+            // The window of the last day in Unix seconds takes only the recent live.
+            var day = clsDatabase.GetLiveInfos2(Utility.DateTimeToUnixTime(DateTime.Now.AddDays(-1)), Utility.DateTimeToUnixTime(DateTime.Now)).Single();
+            Assert.Equal("lv13", day.LiveId);
+            Assert.Equal(2, day.Comment);
+            // The window of the last week takes both; the ids are sorted since the order is not pinned.
+            var week = clsDatabase.GetLiveInfos2(Utility.DateTimeToUnixTime(DateTime.Now.AddDays(-7)), Utility.DateTimeToUnixTime(DateTime.Now));
+            Assert.Equal(new[] { "lv13", "lv14" }, week.Select(l => l.LiveId).OrderBy(id => id).ToArray());
+            // The community's list of the past week holds both lives as well.
+            Assert.Equal(new[] { "lv13", "lv14" }, clsDatabase.GetLiveInfoList("co13").Select(l => l.LiveId).OrderBy(id => id).ToArray());
+            clsDatabase._Finalize();
+        }
     }
 }
